Cancelling an invite or a supervised transfer can stop half way without a trace. If the other party has already left when an agent cancels a transfer, the background cleanup throws, so the agent's outgoing leg stays up. If taking a conversation out of its queue fails, the in-queue workflow keeps running and the audio keeps playing. If removing the conversation fails, the agent's work item is never reported as completed. A cancel should end everything it still can, and any failure in its background cleanup should be logged like other background failures in the router.

Both slow paths of the cancel handler hand their cleanup to Task.Run and drop the returned task. That is deliberate, because the handler must return and release the conversation lock without waiting. The price is that an exception inside either lambda ends the cleanup at that point, and nobody observes it. The cancel then looks finished to the code, while calls, workflows or work items stay as they were.

The clearest case is the supervised transfer. When message.TransferringState is Offering, the lambda goes straight to otherConv.VoiceConversationSession.Tags. Nothing on that path considers that otherConv can be null. It is null when the conversation manager no longer has the other party, which is what I expect once a customer hangs up while the agent is still waiting for an answer. That is an ordinary sequence of events, so the cancel has to cope with it.

The path for a transfer that is past Offering has the same weakness in three spots. It reads FSUtils.PotentialConsultingAgentCallId from the tags of otherConv, it writes ConsultCallLegCancelled on the session of otherConv, and it tests ActionPerformerDN there. The first of these comes before the Hangup of conversation, so with a missing other party the agent's own outgoing leg is never hung up on this path.

Take a cancel with TransferringState.Offering where otherConv is null. Under the present lines, the condition is true, the read of otherConv.VoiceConversationSession throws a NullReferenceException, and the dropped task swallows it. No leg is hung up and no WorkItemCompleted is published. The agent has pressed cancel and nothing at all has happened.

For that input, I want the cancel to carry on with the leg it still has. Requiring otherConv to be present in the Offering condition does this, once the three spots above also allow for a missing other party, because the later branches deal with this leg. One of them hangs conversation up, and the other removes it and publishes the Cancelled completion. Returning early for a missing other party would avoid the exception, but it would leave the leg up, and the leg is the actual problem.

In the consult path, a missing other party means that no held consult leg can be found, because its id is recorded only on the other party's tags. So thisConvOnHold becomes null without asking mConversationMgr. I do not want to look up the Guid.Empty text that sAgentCallIdOnHold starts with, since that is a placeholder and not a call id. When the other party exists, the lookup runs exactly as it does today, including when the tag is absent.

The stamp in ConsultCallLegCancelled is meant for the other party's leg, so without that leg there is nothing to stamp. The Hangup of conversation must still happen, with the same force flag and the same HangupCause.NormalClearing. The debug text that says the marker is being set would be wrong in this case, so a separate message states that no other party was found. The cleanup for special destination DNs works on the other party's session, so it is skipped as well.

The second weakness is in the queue path. DequeueConversation, TerminateWorkFlow and StopAudioPlayback run one after another in a single lambda. They are separate pieces of cleanup, and the later two do not use any result of the first. Even so, an exception from the dequeue prevents both of them from running.

Suppose DequeueConversation throws an InvalidOperationException for a CSQ invite. Today the lambda ends there: the workflow with workflowId is not terminated, the audio is not stopped, and the exception disappears. With nested finally blocks, TerminateWorkFlow and StopAudioPlayback both run, and the InvalidOperationException then reaches LogExceptions. When nothing throws, the three calls happen in the same order and with the same arguments as now.

The end of the transfer path has the same shape with two steps. RemoveConversation is awaited, and PublishWorkItemCompleted follows only if the removal succeeds. If the removal fails, the agent side is never told that the work item is over, and the agent probably keeps showing it. Publishing from a finally block keeps the present order, removal first and completion second, and makes the completion independent of how the removal ends.

I prefer finally to a catch around each step. A catch would have to log on its own or swallow the error, while finally lets the exception travel to the one place where it is logged. The cost is that a later exception replaces an earlier one if two steps fail in the same cleanup. I accept that, because the aim is to run every step, and I say so in the summary comment of the queue cleanup.

Logging both background tasks through LogExceptions follows what this class already does for tasks that it does not await. It does not make the handler wait, so the lock is still released before the cleanup finishes, as the comment above the queue task says. Awaiting the cleanup while the lock is held is the alternative I reject: DequeueConversation may well need that lock itself, and the handler would then block on its own work.

The lambdas sit very deep inside the handler, and nested try blocks there would be hard to read. I therefore give the queue cleanup and the end of the transfer a private method each, beside the conversation lookups at the end of the class. The queue cleanup still receives convTemp, so it works on the conversation that was chosen before the task started. Consume(CancelMessage) keeps its signature, and so does everything else that other parts of the router call.

Tests should pin down four things. With the other party missing and the outgoing leg alive, a cancel hangs up that leg with NormalClearing, both in the Offering state and after it. With the other party missing and the leg gone, the conversation is removed and a Cancelled completion is published. With a failing dequeue, the workflow is still terminated and the audio is still stopped. With a failing removal, the completion is still published. A cancel with the other party present should also be checked, to show that the stamp and the hangup stay as they are.

@@ -226,14 +226,7 @@
                             // The task is not awaited, so the handler returns and the lock is
                             // released before they finish.
                             var convTemp = conversation;
-                            Task.Run(async () =>
-                            {
-                                await DequeueConversation(convTemp, OutQueueEventCause.NotRequired);
-                                mWorkflowProvider.TerminateWorkFlow(workflowId, "Cancel Invite to Queue or IVR",
-                                                                    WorkflowTerminationType.Cancelled,
-                                                                    convTemp.MediaRecord);
-                                convTemp.VoiceConversationSession.StopAudioPlayback();
-                            });
+                            Task.Run(() => CleanUpCancelledQueueInvite(convTemp, workflowId)).LogExceptions();
                         }
                         else if (!string.IsNullOrEmpty(
                             ((FreeswitchAudioVideoCallSession)conversation.VoiceConversationSession)
@@ -299,11 +292,13 @@
                             Task.Run(async () =>
                             {
                                 // Handle Agent2Agent case - cancel clicked before agent answered transferred call (Agent I - customer in progress)
-                                if (message.TransferringState == TransferringState.Offering)
+                                if (message.TransferringState == TransferringState.Offering && otherConv != null)
                                 {
                                     // While the transfer is still offering and the other party is
                                     // also a tagged customer leg, a parked conversation for the
-                                    // message is hung up in preference to the other party.
+                                    // message is hung up in preference to the other party. When
+                                    // the other party has already left, the branches below end
+                                    // this leg instead.
                                     if (otherConv.VoiceConversationSession.Tags.ContainsKey(FSUtils.SupervisedTransferCustomerLeg))
                                     {
                                         // The first agent conversation for the message that is
@@ -347,10 +342,14 @@
 
                                     // The held consult leg, if any, is recorded on the other
                                     // party's tags.
-                                    otherConv.VoiceConversationSession.Tags.TryGetValue(FSUtils.PotentialConsultingAgentCallId, out sAgentCallIdOnHold);
-
-                                    // Null when the tag was absent or names no AcdConversation.
-                                    AcdConversation thisConvOnHold = this.mConversationMgr.GetConversation(sAgentCallIdOnHold) as AcdConversation;
+                                    if (otherConv != null)
+                                    {
+                                        otherConv.VoiceConversationSession.Tags.TryGetValue(FSUtils.PotentialConsultingAgentCallId, out sAgentCallIdOnHold);
+                                    }
+
+                                    // Null when the other party has already left, or when the tag
+                                    // was absent or names no AcdConversation.
+                                    AcdConversation thisConvOnHold = otherConv == null ? null : this.mConversationMgr.GetConversation(sAgentCallIdOnHold) as AcdConversation;
 
                                     // Glitch will not behave as expected with second call cancel and will hang on ringing call while this call is on hold, logic to hang up that call if it is still ringing
 
@@ -370,15 +369,26 @@
                                     }
                                     else
                                     {
-                                        otherConv.VoiceConversationSession.ConsultCallLegCancelled = message.MessageID;
-                                        Logger.Log(Level.Debug, "Agent [{0}] cancelled transfer. Hangup conversation [{1}] - setting ConsultCallLegCancelled: [{2}]", agentName, conversation.ConversationId, message.MessageID);
+                                        if (otherConv != null)
+                                        {
+                                            otherConv.VoiceConversationSession.ConsultCallLegCancelled = message.MessageID;
+                                            Logger.Log(Level.Debug, "Agent [{0}] cancelled transfer. Hangup conversation [{1}] - setting ConsultCallLegCancelled: [{2}]", agentName, conversation.ConversationId, message.MessageID);
+                                        }
+                                        else
+                                        {
+                                            // No other leg is left to stamp, but this leg must
+                                            // still be hung up.
+                                            Logger.Log(Level.Debug, "Agent [{0}] cancelled transfer. Hangup conversation [{1}] - other party not found", agentName, conversation.ConversationId);
+                                        }
+
                                         conversation.VoiceConversationSession.Hangup(
                                             force: true,
                                             cause: HangupCause.NormalClearing);
                                     }
 
                                     // clean up transfer to special DN (like route point) specific tags
-                                    if (!string.IsNullOrEmpty(otherConv.VoiceConversationSession.ActionPerformerDN) &&
+                                    if (otherConv != null &&
+                                        !string.IsNullOrEmpty(otherConv.VoiceConversationSession.ActionPerformerDN) &&
                                         otherConv.VoiceConversationSession.Tags.ContainsKey(FSUtils.SpecialDeviceDnConvLinkedToCustomerCallId))
                                     {
                                         // Runs only when the other party recorded an action
@@ -481,10 +491,9 @@
                                     // The conversation is removed first, and then the Cancelled
                                     // WorkItemCompleted is published with the agent device looked
                                     // up by agentId.
-                                    await RemoveConversation(conversation, agentId, WorkItemCompletedReason.Cancelled, NodeTypes.InTelligentContactManagementServer);
-                                    PublishWorkItemCompleted(conversation.ConversationId, WorkItemCompletedReason.Cancelled, mDeviceMgr.GetAgentByPKey(agentId));
+                                    await CompleteCancelledTransfer(conversation, agentId);
                                 }
-                            });
+                            }).LogExceptions();
                         }
                         else
                         {
@@ -699,5 +708,51 @@
         {
             return this.mConversationMgr.GetConversation(mediaRecord, lockConversation) as AcdConversation;
         }
+
+        /// <summary>
+        /// Takes the conversation of a cancelled queue or CSQ invite out of its queue, terminates
+        /// its workflow and stops the audio, in that order. A step that throws does not keep the
+        /// later steps from running. The exception is still passed on through the returned task;
+        /// if several steps throw, only the last exception is passed on.
+        /// </summary>
+        private async Task CleanUpCancelledQueueInvite(AcdConversation conversation, Guid workflowId)
+        {
+            try
+            {
+                await DequeueConversation(conversation, OutQueueEventCause.NotRequired);
+            }
+            finally
+            {
+                // The workflow and the audio must end even if the conversation could not be
+                // dequeued. Otherwise the caller would stay in the cancelled queue treatment.
+                try
+                {
+                    mWorkflowProvider.TerminateWorkFlow(workflowId, "Cancel Invite to Queue or IVR",
+                                                        WorkflowTerminationType.Cancelled,
+                                                        conversation.MediaRecord);
+                }
+                finally
+                {
+                    conversation.VoiceConversationSession.StopAudioPlayback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the conversation of a cancelled transfer and then publishes the Cancelled
+        /// WorkItemCompleted for the agent. The work item is closed out even if the removal throws;
+        /// that exception is still passed on through the returned task.
+        /// </summary>
+        private async Task CompleteCancelledTransfer(AcdConversation conversation, Guid agentId)
+        {
+            try
+            {
+                await RemoveConversation(conversation, agentId, WorkItemCompletedReason.Cancelled, NodeTypes.InTelligentContactManagementServer);
+            }
+            finally
+            {
+                PublishWorkItemCompleted(conversation.ConversationId, WorkItemCompletedReason.Cancelled, mDeviceMgr.GetAgentByPKey(agentId));
+            }
+        }
     }
 }
